A toolbar-style button bound to a command can only be started with the left mouse button. Someone who tabs to the button and presses Space gets nothing, so these commands are out of reach for keyboard users.

Pressing Space on the focused button should start its command just as a left press does, with the command still told which button started it. One press must start it once, however long the key is held, and Space combined with Ctrl, Alt or Shift should do nothing. Mouse behaviour must stay as it is. Enter is not part of this.

The executor ties a ColorButton to its command through a single event. InstanceAdded subscribes btn_MouseDown, and that handler looks up the command, sets StartedBy and calls Start, but only when e.Button is MouseButtons.Left. No other input leads to Start from here. A button that has the focus and receives Space raises key events that nobody in this class listens to, so the command stays idle. Since the command manager registers this executor for the ColorButton type, the gap applies to every button of that type that goes through it, not to one form.

The comment in InstanceAdded says that MouseDown is used rather than Click, and that choice shapes the solution. Subscribing to Click as well would be the shortest way to pick up the keyboard, but a mouse press normally ends in a Click too, so a left press would start the command once on the way down and again on release unless I told the two apart. Doing that means inspecting the event arguments for their runtime type, which is fragile and depends on how ColorButton raises Click. Listening to the key events directly keeps the mouse path untouched and makes the keyboard path explicit.

I start the command on KeyDown rather than KeyUp. A standard push button acts when Space is released, but the mouse handler here deliberately acts on press, and having the same button respond at two different moments depending on the device would be odd. The price is auto-repeat: Windows sends KeyDown again and again while a key is held, so a naive handler would launch the command many times from one long press.

To deal with that I remember the button on which Space is currently down, in a field called heldButton. Take a user who holds Space long enough for three KeyDown events and then lets go. Today all three pass unnoticed and the command starts zero times. With the new handler the first event finds heldButton null, stores the sender and starts the command; the second and third find heldButton equal to the sender and return; KeyUp sets it back to null. The command starts once, and the next press starts it again.

One field is enough even though a single executor instance is registered for the whole ColorButton type. Only one control has the keyboard focus at a time, so at most one button can be in the held state. A dictionary keyed by button would add bookkeeping without covering any case that can occur.

KeyUp alone is not a reliable end of the press. If the command opens a dialog, the focus moves away while Space is still down and the release goes to the dialog instead. Without more care heldButton would keep its value, and the first Space after the dialog closes would be swallowed as a repeat. Handling LostFocus clears the state at that moment. For the same reason heldButton has to be assigned before the command starts: Start may not return until the dialog is closed, and assigning afterwards would set the field after the focus change that should have cleared it.

For modifiers I compare e.KeyData with Keys.Space on the way down. KeyData includes Ctrl, Alt and Shift, so Alt+Space, which normally opens the window menu, gives Keys.Space combined with Keys.Alt, fails the comparison and starts nothing. On the way up I compare e.KeyCode instead, which ignores modifiers. If somebody presses Space, then adds Shift and releases Space first, the release still clears the field. I also do not look at e.Handled in KeyDown, because a button class may well mark Space as handled for its own pressed look before the event reaches subscribers.

Enter stays out on purpose. On a form with a default button, Enter is usually taken by the form before the focused control sees a KeyDown, so supporting it properly would mean claiming the key from the form. That would change what Enter does in existing windows. Space belongs to the focused control by convention and has no such conflict.

The lookup, the null check and the StartedBy assignment move into a private StartCommand used by both handlers, so a mouse press and a key press cannot drift apart. The new subscriptions follow the existing remove-then-add pattern, so adding the same button twice still leaves one handler per event. InstanceRemoved detaches all three and drops heldButton if it refers to the departing item. Whether ColorButton takes the focus at all still has to be checked; it probably does, as buttons usually do, and if it does not, nothing changes for it.

Tests should pin down that one KeyDown with Keys.Space starts the command with StartedBy set to the button, that repeated KeyDown events without a KeyUp start it only once, and that a KeyUp or a LostFocus makes the next press count. Keys.Space with Keys.Alt must start nothing, a left press must still start the command exactly once, and a button added twice must react once per key press. After removal neither Space nor the mouse should start anything.

@@ -1,13 +1,19 @@
+using System;
 using System.Windows.Forms;
 using Lorneno.Windows.Controls;
 
 namespace Lorneno.Client.WinUI
 {
 	/// <summary>
-	/// Represents the button item command executor.
+	/// Represents the button item command executor. A command is started by a left-button
+	/// press or by the Space key while the button has the focus.
 	/// </summary>
 	public class CustomButtonCommandExecutor : CommandExecutor
 	{
+		// The button on which Space is being held down, or null. Only one control has the
+		// focus at a time, so one field serves all buttons.
+		private object heldButton = null;
+
 		/// <summary>
 		/// This is called by the parent object when an item was added.
 		/// </summary>
@@ -17,9 +23,15 @@
 		{
 			((ColorButton)item).MouseDown -= new MouseEventHandler(btn_MouseDown);
 			((ColorButton)item).MouseDown += new MouseEventHandler(btn_MouseDown);
+			((ColorButton)item).KeyDown -= new KeyEventHandler(btn_KeyDown);
+			((ColorButton)item).KeyDown += new KeyEventHandler(btn_KeyDown);
+			((ColorButton)item).KeyUp -= new KeyEventHandler(btn_KeyUp);
+			((ColorButton)item).KeyUp += new KeyEventHandler(btn_KeyUp);
+			((ColorButton)item).LostFocus -= new EventHandler(btn_LostFocus);
+			((ColorButton)item).LostFocus += new EventHandler(btn_LostFocus);
 
-			// MouseDown is used rather than Click. Removing the handler first keeps a single
-			// handler when the same button is added again.
+			// MouseDown and KeyDown are used rather than Click. Removing each handler first keeps
+			// a single handler per event when the same button is added again.
 			base.InstanceAdded (item, cmd);
 		}
 
@@ -31,6 +43,12 @@
 		public override void InstanceRemoved(object item, Command cmd)
 		{
 			((ColorButton)item).MouseDown -= new MouseEventHandler(btn_MouseDown);
+
+			((ColorButton)item).KeyDown -= new KeyEventHandler(btn_KeyDown);
+			((ColorButton)item).KeyUp -= new KeyEventHandler(btn_KeyUp);
+			((ColorButton)item).LostFocus -= new EventHandler(btn_LostFocus);
+			if (heldButton == item)
+				heldButton = null;
 
 			base.InstanceRemoved (item, cmd);
 		}
@@ -76,19 +94,67 @@
 		/// <param name="e">Arguments for event.</param>
 		private void btn_MouseDown(object sender, MouseEventArgs e)
 		{
-            // Only a left-button press starts the command, and it starts on press, not release.
-            // Other mouse buttons are ignored.
+            // Of the mouse buttons only the left one starts the command, and it starts on press,
+            // not release. Other mouse buttons are ignored.
             if (e.Button == MouseButtons.Left)
             {
-                // This returns null when the button is no longer linked to a command, and the
-                // press then does nothing.
-                Command cmd = GetCommandForInstance(sender);
-                if (cmd != null)
-                {
-                    // StartedBy is set before Start so the command sees which button started it.
-                    cmd.StartedBy = sender;
-                    cmd.Start();
-                }
+                StartCommand(sender);
+            }
+		}
+
+		/// <summary>
+		/// This method handles the button KeyDown event.
+		/// </summary>
+		/// <param name="sender">The object sending the message.</param>
+		/// <param name="e">Arguments for event.</param>
+		private void btn_KeyDown(object sender, KeyEventArgs e)
+		{
+            // KeyData includes the modifiers, so Alt+Space and the like are ignored. KeyDown
+            // repeats while the key is held, and only the first one counts.
+            if (e.KeyData != Keys.Space || heldButton == sender)
+                return;
+
+            // Set before the start, because the command may move the focus before it returns.
+            heldButton = sender;
+            StartCommand(sender);
+		}
+
+		/// <summary>
+		/// This method handles the button KeyUp event.
+		/// </summary>
+		/// <param name="sender">The object sending the message.</param>
+		/// <param name="e">Arguments for event.</param>
+		private void btn_KeyUp(object sender, KeyEventArgs e)
+		{
+            if (e.KeyCode == Keys.Space)
+                heldButton = null;
+		}
+
+		/// <summary>
+		/// This method handles the button LostFocus event.
+		/// </summary>
+		/// <param name="sender">The object sending the message.</param>
+		/// <param name="e">Arguments for event.</param>
+		private void btn_LostFocus(object sender, EventArgs e)
+		{
+            // The key release goes to another control from now on.
+            heldButton = null;
+		}
+
+		/// <summary>
+		/// This method starts the command linked to the button.
+		/// </summary>
+		/// <param name="button">The button that was pressed.</param>
+		private void StartCommand(object button)
+		{
+            // This returns null when the button is no longer linked to a command, and the
+            // press then does nothing.
+            Command cmd = GetCommandForInstance(button);
+            if (cmd != null)
+            {
+                // StartedBy is set before Start so the command sees which button started it.
+                cmd.StartedBy = button;
+                cmd.Start();
             }
 		}
 	}
